When every field of the AOC item list is hidden, or the page has no fields, the pinned first column is still built as if it held one: its cell asks for a button spanning zero columns, which is not a valid grid span. The list should still build its templates in that case, with the pinned column collapsed and no stray divider line, and look unchanged otherwise.

The pinned cell's button gets its Grid.ColumnSpan straight from columnIndexInLhsGrid, the number of columns added for visible fields. The comment above that line already admits the gap: the value is 1 when a visible field exists, and nothing is said about the other case. With no visible field the counter never moves, so the generated XAML carries Grid.ColumnSpan="0". A span has to be at least 1, so XamlReader.Load most likely throws on that text, and one unusual layout would then keep the list from getting its left column template.

The header side has a milder form of the same gap. The TopLeftContent border has a right-hand line that divides the pinned field from the rest. If no field was placed, lhsHeaders is empty and the line divides nothing from nothing. It makes sense to treat both together, because a collapsed pinned cell under a header that still draws a divider would look broken. Since isFirstColumn only turns false once a field is placed, it can tell the header code that none was, without a second pass over the fields.

For the cell I prefer completing the generated grid to returning null or skipping the template. What the list control does with a null left template would have to be checked, whereas a well-formed template with one empty column is something it already handles. Simply forcing the span up to 1 would be smaller, but would leave the grid without any column definition, and the button could then take its own natural width under an empty header. An explicit column of width 0 keeps the pinned part collapsed, in step with a header grid that holds no field. The cell's Border is the parent of firstColumnRoot, so its thickness can be cleared there, before the template is turned into text.

Take a page whose fields are all hidden. Today columnIndexInLhsGrid is 0 and the button is written with a span of 0; afterwards a single column of width 0 is added, the counter becomes 1, the span is written as 1 and the row divider is gone. The header border keeps its top line, with a thickness of 0, 1, 0, 0. Now take a page with one or more visible fields: the counter is 1 after the loop breaks, neither new branch runs, and the span is 1 as before.

A test should pin down three layouts: an empty field list, a list where every field is hidden, and one with a visible field. The first two should yield a template that loads, with one zero-width column and a button span of 1, and a header without its right-hand line. The third should still give a span of 1 with both dividers in place. AOCItemsEditCtrl receives the list object through its constructor, and nothing about that signature needs to move.

@@ -167,9 +167,16 @@
 
             // The grid with the remaining fields goes to TopContent and the first-field grid goes
             // to TopLeftContent, inside borders named the other way round; only the TopLeftContent
-            // border has the right-hand line.
+            // border has the right-hand line, and only when there is a pinned field to divide off.
             lhs.Child = rhsHeaders;
             rhs.Child = lhsHeaders;
+
+            // Still true when no field was placed, because there are none or all are hidden. The
+            // pinned column is then empty, so its border keeps the top line only.
+            if (isFirstColumn)
+            {
+                rhs.BorderThickness = new Thickness(0, 1, 0, 0);
+            }
 
             _rl.TopContent = lhs;
             _rl.TopLeftContent = rhs;
@@ -299,8 +306,22 @@
                 break;
             }
 
-            // ColumnSpan equals the number of columns added, which is 1 when a visible field
-            // exists.
+            // Without a visible field the loop adds no column, and a span of 0 is not valid. One
+            // column of width 0 keeps the grid well formed and the pinned cell collapsed, like the
+            // empty header above it.
+            if (columnIndexInLhsGrid == 0)
+            {
+                firstColumnBindingRoot.Add(new XElement(xmlns + "ColumnDefinition",
+                                        new XAttribute("Width", "0")));
+                columnIndexInLhsGrid = 1;
+
+                // The parent is the Border that draws the line to the right of the pinned cell;
+                // with nothing pinned there is nothing to divide off.
+                firstColumnRoot.Parent.SetAttributeValue("BorderThickness", "0");
+            }
+
+            // ColumnSpan equals the number of columns in the grid, which is always 1: either the
+            // first visible field or the empty column added above.
             auto.Add(new XAttribute("Grid.ColumnSpan", columnIndexInLhsGrid));
             return XamlReader.Load(template.ToString()) as DataTemplate;
         }
